The digital-output parameter form repeats the same logic in several places. The rule that decides which pulse-time fields are enabled for On-Off, Single Pulse and Pulse Train is written out twice, each copy with its own doubled control arrays. The "save the visible screen into the model" and "reload the visible screen from the model" loops are each written twice, with the screen test repeated every time. Any change to the type rules or the paging scheme has to be made in several places that can drift apart. The form should have one definition of each, with no change in behaviour.

The form's output-type handling lives in two places. GetSetoutputTypeValue, after it moves values between the panel and doms.Channel[chan], ends with a switch on cbxtype[chan].SelectedIndex. Case 0 disables both the off-time and on-time controls and their labels. Case 1 disables the off-time pair and enables the on-time pair. Case 2 enables both. Any other index leaves the enabled state as it was. cbxDOType_SelectedIndexChanged has the same switch on the sender's SelectedIndex, and its own comment says it uses the "same type-to-enabled rules as in GetSetoutputTypeValue". Both methods build their own 24-entry nudTime and lblPulseTime arrays, and the lines that build them are identical, character for character. The same rule is spelled out twice, and each copy sits inside a block about 25 lines long.

The paging logic has the same problem. CheckDeviceCommStatus, after a successful read, and btnReadFromFile_Click, after loading a file, both contain an if/else on secondScreen. One branch calls GetChannelParameters for 0 to 5, the other for 6 up to chanCounts. btnWriteToFile_Click and btnWriteToDevice_Click both contain the reverse form with SetChannelParameters. That makes four copies of "which six channels are on screen", each open-coded with its own bounds.

This matters because the next change is easy to get half right. A new output type, a different rule for the off-time field, or a change in how screens map to channels each has to be repeated exactly. The two enable switches already differ in small ways, such as blank lines between cases and a trailing space after one case label. That is the kind of drift that ends with one copy behaving differently.

For the enable rule, I plan one private method, SetPulseTimeControls(chan, type), that owns the two doubled arrays and applies the rule. I do not want to move the switch over unchanged. The three cases reduce to two booleans: the off time is used only by Pulse Train (type == 2), and the on time is used by everything except On-Off (type != 0). The default case, which changes nothing, becomes an early return when type is below 0 or above 2. I put that guard before any array indexing, which keeps a subtle property of the current code: the switch only indexes the arrays inside cases 0 to 2, so an unselected combo (−1) never touches them.

GetSetoutputTypeValue still needs its nudTime array to read and write the times, so that array stays. Its lblPulseTime array was only used by the switch, so it goes, and the switch becomes one call with cbxtype[chan].SelectedIndex. In the combo handler, both arrays go. The panel index is still computed the same way, with listcbx.IndexOf on the sender plus 6 on the second screen. The switch becomes a call with that index and the sender's SelectedIndex. I update the comment there so it names the shared method instead of saying "same rules as".

I considered making the helper take a panel position 0–5 and use six-entry arrays with chan % 6. That would remove the doubling in the helper's arrays, but it would change the indexing convention that the rest of the form relies on: off-time at chan, on-time at chan + chanCounts. The helper would then read differently from GetSetoutputTypeValue and GetSetFailSafeValues beside it. Keeping the doubled layout means the helper accepts exactly the indices both callers already pass, and the reader only needs one mapping in mind.

For the paging loops, I plan two small methods, SaveVisibleChannels and ShowVisibleChannels. Each computes the first visible index as 6 when secondScreen is true and 0 otherwise, then runs six iterations. On the second screen the current loops run from 6 while i is less than chanCounts. The new loops run from 6 while i is less than 12. These match as long as the channel total is twelve, which the 12- and 24-entry lookup arrays and the "DO - 7" to "DO - 12" paging already assume. I use first + 6 instead of chanCounts so the first and second screen share one expression. A screen is always six panels wide, whatever the total.

I leave btnNext_Click and btnPrevious_Click as they are. They interleave a save of channel i with a load of channel i ± 6 for each panel. That is a different operation from saving or showing one whole screen, and the ordering comment on btnNext_Click explains why the interleaving matters. The Load handler's loop over 0 to 5 runs before any paging and could use ShowVisibleChannels, but I keep this work to the duplicated pairs.

The call sites keep their comments. The write paths still explain that the hidden screen's channels were saved when the user last paged. The file read still says only the visible screen is refreshed, as after a device read. Both remain true, because the helpers do exactly what the inline loops did.

Two examples. Suppose the user is on the second screen and picks Single Pulse in the third panel's combo. listcbx.IndexOf gives 2, secondScreen adds 6, so index is 8, and SelectedIndex is 1. Today case 1 disables nudTime[8] (nudPulseOffTimeDO3) and its label, and enables nudTime[20] (nudPulseOnTimeDO3) and its label. With the helper, offTimeUsed is 1 == 2, which is false, and onTimeUsed is 1 != 0, which is true. The same four controls end up in the same states. If the same combo is cleared to −1, the current default branch does nothing, and the new guard returns before touching anything.

Second example: the user edits on the second screen and clicks Write to Device. Today the secondScreen branch calls SetChannelParameters for 6 through 11, then SavePulseTimeToFEE and WriteToDevice. With SaveVisibleChannels, first is 6 and the loop also covers 6 through 11 before those same two model calls. On the first screen both versions cover 0 through 5. The paraValueChanged gate inside SetChannelParameters is untouched, so nothing is copied before the user has entered a panel or the fail-safe time box, exactly as now.

One more ordering detail needs a check. In GetSetoutputTypeValue, assigning SelectedIndex raises cbxDOType_SelectedIndexChanged, which then sets the enabled state through the secondScreen-adjusted index. After that, the method sets it again through chan. Both paths now run through the same helper. During paging the handler sees the old secondScreen value, because btnNext_Click sets secondScreen only after its loop. The handler therefore picks the same panel either way, since indices n and n + 6 resolve to the same controls. The final state is whatever the direct call from GetSetoutputTypeValue sets, as today.

A test should cover the type-to-enabled table for all three types and for −1. It should use channels 2 and 8 so that both halves of the doubled arrays are exercised, and it should compare Enabled on the four controls with the current switch. It should also check that, on each screen, writing to a file after edits stores the edited values for that screen's six channels, and that a file read refreshes only the visible panels. Nothing visible to callers changes: the constructor, the event handlers, the file format and every message text stay as they are.

@@ -173,7 +173,6 @@
             // panels twice. For chan 8: off-time at 8 is nudPulseOffTimeDO3, on-time at 20 is
             // nudPulseOnTimeDO3.
             NumericUpDown[] nudTime = { nudPulseOffTimeDO1, nudPulseOffTimeDO2, nudPulseOffTimeDO3, nudPulseOffTimeDO4, nudPulseOffTimeDO5, nudPulseOffTimeDO6, nudPulseOffTimeDO1, nudPulseOffTimeDO2, nudPulseOffTimeDO3, nudPulseOffTimeDO4, nudPulseOffTimeDO5, nudPulseOffTimeDO6, nudPulseOnTimeDO1, nudPulseOnTimeDO2, nudPulseOnTimeDO3, nudPulseOnTimeDO4, nudPulseOnTimeDO5, nudPulseOnTimeDO6, nudPulseOnTimeDO1, nudPulseOnTimeDO2, nudPulseOnTimeDO3, nudPulseOnTimeDO4, nudPulseOnTimeDO5, nudPulseOnTimeDO6 };
-            Label[] lblPulseTime = { lblPulseOffTimeDO1, lblPulseOffTimeDO2, lblPulseOffTimeDO3, lblPulseOffTimeDO4, lblPulseOffTimeDO5, lblPulseOffTimeDO6, lblPulseOffTimeDO1, lblPulseOffTimeDO2, lblPulseOffTimeDO3, lblPulseOffTimeDO4, lblPulseOffTimeDO5, lblPulseOffTimeDO6, lblPulseOnTimeDO1, lblPulseOnTimeDO2, lblPulseOnTimeDO3, lblPulseOnTimeDO4, lblPulseOnTimeDO5, lblPulseOnTimeDO6, lblPulseOnTimeDO1, lblPulseOnTimeDO2, lblPulseOnTimeDO3, lblPulseOnTimeDO4, lblPulseOnTimeDO5, lblPulseOnTimeDO6 };
 
             // Copying happens before the write below, so the model receives panel 1's values
             // rather than the channel's previous ones.
@@ -202,34 +201,8 @@
                 nudTime[chan + chanCounts].Value = doms.Channel[chan].PulseONTime;
             }
 
-            // On-Off needs no times; Single Pulse uses only the ON time; Pulse Train uses both.
-            // Any other index, such as −1 with nothing selected, leaves the enabled state as it
-            // was.
-            switch (cbxtype[chan].SelectedIndex)
-            {
-                case 0:  
-                    nudTime[chan].Enabled = false;
-                    lblPulseTime[chan].Enabled = false;
-                    nudTime[chan + chanCounts].Enabled = false;
-                    lblPulseTime[chan + chanCounts].Enabled = false;
-                    break;
-
-                case 1:
-                    nudTime[chan].Enabled = false;
-                    lblPulseTime[chan].Enabled = false;
-                    nudTime[chan + chanCounts].Enabled = true;
-                    lblPulseTime[chan + chanCounts].Enabled = true;
-                    break;
-
-                case 2:
-                    nudTime[chan].Enabled = true;
-                    lblPulseTime[chan].Enabled = true;
-                    nudTime[chan + chanCounts].Enabled = true;
-                    lblPulseTime[chan + chanCounts].Enabled = true;
-                    break;
-                default:
-                    break;
-            }
+            // The selected type decides which time fields are enabled.
+            SetPulseTimeControls(chan, cbxtype[chan].SelectedIndex);
         }
 
         /// <summary>
@@ -338,6 +311,54 @@
             GetSetFailSafeValues(false, false, i);
             ResetFailSafeContorls(i);
             nudFailSafeTime.Value = doms.FailSafeTime;
+        }
+
+        /// <summary>
+        /// Copies the six channels the panels currently show into the model: indices 0–5 on the
+        /// first screen, indices 6–11 on the second.
+        /// </summary>
+        private void SaveVisibleChannels()
+        {
+            int first = secondScreen ? 6 : 0;
+            for (int i = first; i < first + 6; i++)
+            {
+                SetChannelParameters(i);
+            }
+        }
+
+        /// <summary>
+        /// Loads the six channels of the current screen from the model into the panels; the
+        /// hidden screen's channels stay in the model until the user pages.
+        /// </summary>
+        private void ShowVisibleChannels()
+        {
+            int first = secondScreen ? 6 : 0;
+            for (int i = first; i < first + 6; i++)
+            {
+                GetChannelParameters(i);
+            }
+        }
+
+        /// <summary>
+        /// Enables only the time fields that output type index type uses for channel chan: On-Off
+        /// needs no times, Single Pulse uses only the ON time and Pulse Train uses both. Any other
+        /// index, such as −1 with nothing selected, leaves the enabled state as it was.
+        /// </summary>
+        private void SetPulseTimeControls(int chan, int type)
+        {
+            NumericUpDown[] nudTime = { nudPulseOffTimeDO1, nudPulseOffTimeDO2, nudPulseOffTimeDO3, nudPulseOffTimeDO4, nudPulseOffTimeDO5, nudPulseOffTimeDO6, nudPulseOffTimeDO1, nudPulseOffTimeDO2, nudPulseOffTimeDO3, nudPulseOffTimeDO4, nudPulseOffTimeDO5, nudPulseOffTimeDO6, nudPulseOnTimeDO1, nudPulseOnTimeDO2, nudPulseOnTimeDO3, nudPulseOnTimeDO4, nudPulseOnTimeDO5, nudPulseOnTimeDO6, nudPulseOnTimeDO1, nudPulseOnTimeDO2, nudPulseOnTimeDO3, nudPulseOnTimeDO4, nudPulseOnTimeDO5, nudPulseOnTimeDO6 };
+            Label[] lblPulseTime = { lblPulseOffTimeDO1, lblPulseOffTimeDO2, lblPulseOffTimeDO3, lblPulseOffTimeDO4, lblPulseOffTimeDO5, lblPulseOffTimeDO6, lblPulseOffTimeDO1, lblPulseOffTimeDO2, lblPulseOffTimeDO3, lblPulseOffTimeDO4, lblPulseOffTimeDO5, lblPulseOffTimeDO6, lblPulseOnTimeDO1, lblPulseOnTimeDO2, lblPulseOnTimeDO3, lblPulseOnTimeDO4, lblPulseOnTimeDO5, lblPulseOnTimeDO6, lblPulseOnTimeDO1, lblPulseOnTimeDO2, lblPulseOnTimeDO3, lblPulseOnTimeDO4, lblPulseOnTimeDO5, lblPulseOnTimeDO6 };
+
+            if (type < 0 || type > 2)
+                return;
+
+            bool offTimeUsed = (type == 2);
+            bool onTimeUsed = (type != 0);
+
+            nudTime[chan].Enabled = offTimeUsed;
+            lblPulseTime[chan].Enabled = offTimeUsed;
+            nudTime[chan + chanCounts].Enabled = onTimeUsed;
+            lblPulseTime[chan + chanCounts].Enabled = onTimeUsed;
         }
 
 
@@ -456,20 +477,7 @@
                     {
                         // A successful read refreshes only the six channels now visible; the other
                         // six are already held in the model and appear when the user pages.
-                        if (!secondScreen)
-                        {
-                            for (int i = 0; i < 6; i++)
-                            {
-                                GetChannelParameters(i);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 6; i < chanCounts; i++)
-                            {
-                                GetChannelParameters(i);
-                            }
-                        }
+                        ShowVisibleChannels();
                         Text = parent.VersionName + " : Parameter Values from Device";
                         sb.AppendLine(@"Parameter Values Sucessfully Read form Device");
                     }
@@ -595,20 +603,7 @@
                     doms.Channel[i].FailSafeStatus = dochannel.FailSafeStatus;   
                 }
                 // Only the visible screen is refreshed, as after a device read.
-                if (!secondScreen)
-                {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        GetChannelParameters(i);
-                    }
-                }
-                else
-                {
-                    for (int i = 6; i < chanCounts; i++)
-                    {
-                        GetChannelParameters(i);
-                    }
-                }
+                ShowVisibleChannels();
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(@"Parameters Successfully Read from File:");
                 sb.AppendLine(fname);
@@ -663,20 +658,7 @@
 
             // Saves the visible screen's edits into the model first; the hidden screen's channels
             // were saved into it when the user last paged.
-            if (secondScreen)
-            {
-                for (int i = 6; i < chanCounts; i++)
-                {
-                    SetChannelParameters(i);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    SetChannelParameters(i);
-                }
-            }
+            SaveVisibleChannels();
             // Saves all twelve channels with the parent's model and version indexes, which a later
             // file read checks.
             DOChannels dio = new DOChannels();
@@ -732,20 +714,7 @@
         /// </summary>
         private void btnWriteToDevice_Click(object sender, EventArgs e)
         {
-            if (secondScreen)
-            {
-                for (int i = 6; i < chanCounts; i++)
-                {
-                    SetChannelParameters(i);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    SetChannelParameters(i);
-                }
-            }
+            SaveVisibleChannels();
 
             // SavePulseTimeToFEE runs before WriteToDevice; both are model calls, and completion
             // is then tracked by the timer.
@@ -804,9 +773,6 @@
 
         private void cbxDOType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            NumericUpDown[] nudTime = { nudPulseOffTimeDO1, nudPulseOffTimeDO2, nudPulseOffTimeDO3, nudPulseOffTimeDO4, nudPulseOffTimeDO5, nudPulseOffTimeDO6, nudPulseOffTimeDO1, nudPulseOffTimeDO2, nudPulseOffTimeDO3, nudPulseOffTimeDO4, nudPulseOffTimeDO5, nudPulseOffTimeDO6, nudPulseOnTimeDO1, nudPulseOnTimeDO2, nudPulseOnTimeDO3, nudPulseOnTimeDO4, nudPulseOnTimeDO5, nudPulseOnTimeDO6, nudPulseOnTimeDO1, nudPulseOnTimeDO2, nudPulseOnTimeDO3, nudPulseOnTimeDO4, nudPulseOnTimeDO5, nudPulseOnTimeDO6 };
-            Label[] lblPulseTime = { lblPulseOffTimeDO1, lblPulseOffTimeDO2, lblPulseOffTimeDO3, lblPulseOffTimeDO4, lblPulseOffTimeDO5, lblPulseOffTimeDO6, lblPulseOffTimeDO1, lblPulseOffTimeDO2, lblPulseOffTimeDO3, lblPulseOffTimeDO4, lblPulseOffTimeDO5, lblPulseOffTimeDO6, lblPulseOnTimeDO1, lblPulseOnTimeDO2, lblPulseOnTimeDO3, lblPulseOnTimeDO4, lblPulseOnTimeDO5, lblPulseOnTimeDO6, lblPulseOnTimeDO1, lblPulseOnTimeDO2, lblPulseOnTimeDO3, lblPulseOnTimeDO4, lblPulseOnTimeDO5, lblPulseOnTimeDO6 };
-
             int index;
             // Panel position 0–5 taken from the sender. On the second screen it is moved to 6–11,
             // which resolves to the same panel in the doubled arrays.
@@ -816,31 +782,9 @@
                 index = index + 6;
             }
 
-            // Same type-to-enabled rules as in GetSetoutputTypeValue, so the time fields follow
-            // the user's choice at once.
-            switch (((ZALVOTRAComboBox)sender).SelectedIndex)
-            {
-                case 0:
-                    nudTime[index].Enabled = false;
-                    lblPulseTime[index].Enabled = false;
-                    nudTime[index + chanCounts].Enabled = false;
-                    lblPulseTime[index + chanCounts].Enabled = false;
-                    break;
-                case 1:
-                    nudTime[index].Enabled = false;
-                    lblPulseTime[index].Enabled = false;
-                    nudTime[index + chanCounts].Enabled = true;
-                    lblPulseTime[index + chanCounts].Enabled = true;
-                    break;
-                case 2:
-                    nudTime[index].Enabled = true;
-                    lblPulseTime[index].Enabled = true;
-                    nudTime[index + chanCounts].Enabled = true;
-                    lblPulseTime[index + chanCounts].Enabled = true;
-                    break;
-                default:
-                    break;
-            }
+            // SetPulseTimeControls applies the type-to-enabled rules shared with
+            // GetSetoutputTypeValue, so the time fields follow the user's choice at once.
+            SetPulseTimeControls(index, ((ZALVOTRAComboBox)sender).SelectedIndex);
         }
 
         /// <summary>
